The message bottle code states several of its rules twice or spreads them over nested conditions. The sender is compared with the demo owner again although the bottle already carries that answer. Placing a message scans the pool twice, the fade repeats a limit that follows from the maximum frame, and the check for whether a character can read a bottle is buried in pool indexing. That makes each rule easy to change in one spot and miss in another. Please simplify this so each rule is stated once, with no change in what players or callers see.

The code I want to tidy works today, so the goal is narrower than a fix: each rule about a bottle should be stated in one place, in a form that can be read without unwinding nested conditions. There are six spots where that is not so, and they share the same cause. A condition was written where it was needed, and a second form of it, or another level of nesting, grew beside it.

The clearest case is the demo test. When a slot is readied, demoBottle is set from sender == DEMO_OWNER. The aging step then reads demoBottle to decide whether frame counts down, but a few statements later it compares sender with DEMO_OWNER again to decide whether the bottle survives without online play. Those are the same question, asked once of the flag and once of the string. I will ask the flag both times, and since both reasons for retirement end in active = false, they can share a single condition.

Joining them is safe because neither branch does anything except clear active. Take an ordinary bottle with 5 units left and canOnline false: today the timer test fails, the nested pair succeeds and the bottle goes inactive. In the joined form the first half is false, the second half is true, and it goes inactive as well. A demo bottle in the same position stays active both ways, and either kind retires once frame reaches 0. The one assumption is that nobody assigns the public sender field after the slot has been readied. That is probably true, but a quick search for writes to it is worth doing.

The fade is the next spot. The variable a starts at 1, is overwritten with MAX_FRAME - frame above 28, and is overwritten with frame below 1. The 28 is really MAX_FRAME less one unit, written out by hand, so changing the maximum alone would leave the fade-in starting at the wrong moment. The smallest of 1, frame and MAX_FRAME - frame describes the same curve with no second number to keep in step.

I checked that curve at its ends, because the callers use them: downloaded messages are added with a frame of 29 and the player's own with 1. At 29 the present code gives 0, and so does the minimum. At 28.5 both give 0.5. At 1 neither present branch fires and a stays 1, while the minimum of 1, 1 and 28 is also 1. At 0.25 both give 0.25. Values outside the normal range agree too: a frame of 30 yields -1 either way, so I am not adding a clamp that would quietly alter the result.

Placing a message is the most roundabout part. One loop walks the whole pool and returns if an active bottle already sits at loc. A second loop then walks from the start again to find an inactive slot, and the actual work sits three levels deep inside it. Both loops ask every slot whether it is active, so a single pass can answer both questions: an active slot is compared by position, and the first inactive one is remembered.

The order matters here. It would be wrong to fill the free slot as soon as it is met, because a bottle at the same spot may sit further along. Suppose slot 0 is active elsewhere, slot 1 is free and slot 2 is active at (500, 300), and a message arrives for (500, 300). Today the first loop reaches slot 2 and returns without touching anything. In the single pass slot 1 is remembered, slot 2 matches, and the return comes before Init is called. If the message is for (40, 40) instead, both versions fill slot 1. With no inactive slot at all, the remembered index stays at -1 and the message is dropped, as it is now.

The early returns stay inside the try, so the finally still runs on every path. The rule for raising totalBottleMessages also keeps its comparison. I considered replacing it with a plain maximum, but that would store the count even when it does not need to grow, and if the shrinking step ever runs on another thread, such a store could undo a decrement. Keeping the write conditional avoids the question. There is one theoretical difference under threads: a slot that is retired between today's two loops could be picked up by the second, whereas the single pass would already have gone by it. That needs a full pool and exact timing, and a message dropped then is the ordinary outcome for a full pool anyway.

Then there is the reading range. GetBottle mixes two jobs, walking the pool and deciding whether a character can reach a particular bottle, and the second job is spelled out through bottleMessage[i].loc over and over. The decision depends only on the character and the bottle's own loc, so I want it to belong to BottleMessage, with the range as a named constant beside it. GetBottle is then left with a short search for the first active bottle that is in reach, and the detailed description moves to the method that implements it.

It is tempting to go further and fold the two facing cases into one signed distance compared against the range. I decided against it. The current tests compare c.loc.X with the bottle's X minus or plus the range, and subtracting the two positions first can round differently right at the limit. A two-way choice on face would also give a match for any value other than 0 and 1, where today there is none. Two explicit cases and a final false keep the comparisons as they are.

With a bottle at (500, 300) and a character at (450, 310) with face 1, today's tests find 310 between 236 and 332, and 450 between 400 and 500, so the index is returned. The separated check makes the same comparisons and answers true. Turn the character to face 0 and both say no, since 450 is not greater than 500. At X 400 exactly, both also say no, because the comparison with 400 is strict. The vertical test becomes an early exit, so its operators flip to the inclusive forms, and that is the detail most worth rereading.

Two smaller nestings remain: the verbose message when a slot is readied, and the shrink of totalBottleMessages when the top slot is inactive. Each is an if directly inside another with no else, so each reads better as one condition. In the second, the order of the halves is essential: the count must be tested first, because with a count of 0 the index would be -1. Short-circuit evaluation gives the same protection the outer if gives now.

Nothing changes for the rest of the program. GetBottle still takes a character and returns an index or -1, which the player prompts use to position themselves over the bottle, and AddMessage keeps its arguments. The pool array and the bottle's public fields are untouched, which matters because other code indexes that array directly and clears active on a slot.

Tests should pin the edges rather than the middles: alpha at 29, 28.5, 1 and 0.25; a duplicate position held in a slot after a free one; a full pool; reach at exactly 100 units, at equal X and at both vertical limits; and ordinary and demo bottles with online play off. Each should give the same answer before and after, which is the whole promise of this work.

@@ -63,13 +63,10 @@
             if (seen || demoBottle)
                 frame-=Game1.frameTime;
 
-            if (frame <= 0)
+            // A bottle retires when its timer runs out; non-demo bottles are also dropped as soon
+            // as online play is unavailable, even with time left.
+            if (frame <= 0 || (!canOnline && !demoBottle))
                 active = false;
-            // Non-demo bottles are dropped as soon as online play is unavailable, even with time
-            // left.
-            if (!canOnline)
-                if (sender != DEMO_OWNER)
-                    active = false;
         }
 
         public void Draw()
@@ -77,11 +74,7 @@
             // Alpha ramps from 0 to 1 over the first unit below MAX_FRAME and back to 0 over the
             // last unit; frame 28.5 gives 0.5, frame 0.25 gives 0.25, and anything from 1 to 28
             // gives 1.
-            float a = 1;
-            if(frame>28)
-                a=MAX_FRAME-frame;
-            if (frame < 1)
-                a = frame;
+            float a = Math.Min(1f, Math.Min(frame, MAX_FRAME - frame));
             // Until the consumable sheet is loaded nothing is drawn and seen stays false, so the
             // countdown cannot start early.
             if (Textures.tex[LootEdit.loot.Consumables.consumableTexIdx].IsLoaded())
@@ -122,9 +115,31 @@
             this.frame = frame;
             this.seen=false;
             this.demoBottle = (sender == DEMO_OWNER);
-            if (!this.demoBottle)
-                if (SteamServiceMgr.verbose)
-                    GameConsole.WriteLine("Message inited: " + message+loc.ToString());
+            if (!this.demoBottle && SteamServiceMgr.verbose)
+                GameConsole.WriteLine("Message inited: " + message+loc.ToString());
+        }
+
+        /// <summary>
+        /// Horizontal distance within which a character can read a bottle.
+        /// </summary>
+        private const float REACH = 100;
+
+        /// <summary>
+        /// True when the character faces this bottle within REACH units horizontally, with the
+        /// character's Y between bottle Y - 64 and bottle Y + 32 (exclusive). Face 1 needs the
+        /// bottle at greater X and face 0 at smaller X, so equal X never matches; a bottle at
+        /// (500, 300) with the character at (450, 310) and face 1 is a hit.
+        /// </summary>
+        internal bool InReach(Character c)
+        {
+            if (c.loc.Y >= loc.Y + 32 || c.loc.Y <= loc.Y - 64)
+                return false;
+
+            if (c.face == 1)
+                return c.loc.X < loc.X && c.loc.X > loc.X - REACH;
+            if (c.face == 0)
+                return c.loc.X > loc.X && c.loc.X < loc.X + REACH;
+            return false;
         }
     }
 
@@ -158,25 +173,28 @@
             {
                 try
                 {
+                    // Remembers the first inactive slot but checks the whole pool before using it,
+                    // since a bottle at the same spot may sit in a later slot.
+                    int slot = -1;
                     for (int i = 0; i < bottleMessage.Length; i++)
                     {
-                        if (bottleMessage[i].active && bottleMessage[i].loc == loc)
-                            return;
+                        if (bottleMessage[i].active)
+                        {
+                            if (bottleMessage[i].loc == loc)
+                                return;
+                        }
+                        else if (slot < 0)
+                            slot = i;
                     }
-                    // Takes the first inactive slot; when all twenty are active, the message is
-                    // dropped.
-                    for (int i = 0; i < bottleMessage.Length; i++)
-                    {
-                        if (!bottleMessage[i].active)
-                        {
-                            bottleMessage[i].Init(owner, loc, message,recipient,votes,frame);
-                            // Raises the high-water count to cover the new slot; filling slot 6
-                            // while the count is 4 makes it 7.
-                            if (i >= totalBottleMessages)
-                                totalBottleMessages = i + 1;
-                            return;
-                        }
-                    }
+                    // When all twenty are active, the message is dropped.
+                    if (slot < 0)
+                        return;
+
+                    bottleMessage[slot].Init(owner, loc, message,recipient,votes,frame);
+                    // Raises the high-water count to cover the new slot; filling slot 6 while the
+                    // count is 4 makes it 7.
+                    if (slot >= totalBottleMessages)
+                        totalBottleMessages = slot + 1;
                 }
                 finally
                 {
@@ -223,9 +241,8 @@
             // Shrinks the count by at most one slot per call and only from the top: with count 5
             // and slots 3 and 4 inactive, two calls bring it to 3, while inactive slots lower down
             // stay in range and are skipped.
-            if (totalBottleMessages > 0)
-                if (!bottleMessage[totalBottleMessages - 1].active)
-                    totalBottleMessages--;
+            if (totalBottleMessages > 0 && !bottleMessage[totalBottleMessages - 1].active)
+                totalBottleMessages--;
         }
 
         /// <summary>
@@ -240,26 +257,14 @@
         }
 
         /// <summary>
-        /// Returns the first active bottle the character faces within 100 units horizontally, with
-        /// the character's Y between bottle Y − 64 and bottle Y + 32 (exclusive), or -1. Face 1
-        /// needs the bottle at greater X and face 0 at smaller X, so equal X never matches; a
-        /// bottle at (500, 300) with the character at (450, 310) and face 1 is a hit.
+        /// Returns the index of the first active bottle within reach of the character, or -1;
+        /// BottleMessage.InReach defines what counts as reach.
         /// </summary>
         internal static int GetBottle(Character c)
         {
-            float range = 100;
             for (int i = 0; i < totalBottleMessages; i++)
-            {
-                if (bottleMessage[i].active && c.loc.Y < bottleMessage[i].loc.Y + 32 && c.loc.Y > bottleMessage[i].loc.Y - 64)
-                {
-                    if (c.loc.X < bottleMessage[i].loc.X && c.face == 1)
-                        if (c.loc.X > bottleMessage[i].loc.X - range)
-                            return i;
-                    if (c.loc.X > bottleMessage[i].loc.X && c.face == 0)
-                        if (c.loc.X < bottleMessage[i].loc.X + range)
-                            return i;
-                }
-            }
+                if (bottleMessage[i].active && bottleMessage[i].InReach(c))
+                    return i;
             return -1;
         }
     }
